Unpacking a stored peak blob always returns every peak, even when the caller only cares about the d range its measured pattern covers. Let callers ask for the peaks between a lower and an upper d in Å, both ends included, so each of them need not filter and handle the stored rounding separately. Unpacking without a range must return what it does today.

Today the fullest form of Unpack takes a blob and a format version and nothing else. It computes n from the blob length and walks every record, reading the two-byte key and going straight on to compute d and read the intensity byte. A measured pattern only covers part of the d axis, so a consumer that wants just that part has to receive the whole list and trim it afterwards. SearchMatchService calls the two-argument form, so that call has to keep its meaning.

The trimming is easy to get slightly wrong outside this class, because the decoded d has a resolution of 0.001 Å while a caller's limit is an arbitrary double. A line near 3.1422 Å is held as key 3142 and comes back as 3.142, so a plain comparison against a lower limit of 3.1422 loses it. The decoder knows the step, so I want the range handled there, on the integer key, with both limits rounded to the same step.

I add an overload with dMin and dMax and let the two-argument form call it with negative and positive infinity. That keeps one decoding loop instead of two. The limits stay doubles after scaling and rounding: infinity survives both operations, whereas squeezing it into an integer key would need special treatment. Stopping the loop at the first key above the upper limit is tempting, but it makes the result depend on the order of the records in every saved blob. A plain test per record costs little and does not need that assumption.

Take a blob with keys 1500, 3142 and 9000. The present code goes through all three, and the two-argument call still does, since every key lies between the infinities. With limits 1.6 and 5.0 the rounded limits are 1600 and 5000, so only 3142 passes. With limits 3.1422 and 5.0 the lower one rounds from 3142.2 to 3142, and that record is kept although its decoded d is a hair under the requested value. That is intended, and the summary comment says so.

A key of 0 decodes to d = 0, so any lower limit that rounds to at least 1 leaves such records out, while the unbounded call still returns them. If the limits are still reversed after rounding, no key can satisfy both comparisons and the list is empty. I phrase the test as a negated "inside" condition so that a NaN limit also gives an empty list rather than silently letting everything through. Tests should pin the inclusive ends, the rounded limit, reversed and NaN limits, and equality between the two-argument call and one with infinite limits. The existing expectation that version 7 unpacks to nothing should hold for the ranged call too. The list is still allocated for n peaks, which is a little generous for a narrow range but keeps the unbounded path as it is.

@@ -94,7 +94,20 @@
         public static IReadOnlyList<CodPeak> Unpack(byte[]? blob) =>
             Unpack(blob, CurrentFormatVersion);
 
-        public static IReadOnlyList<CodPeak> Unpack(byte[]? blob, int formatVersion)
+        /// <summary>Unpack every peak in the blob, whatever its d.</summary>
+        public static IReadOnlyList<CodPeak> Unpack(byte[]? blob, int formatVersion) =>
+            Unpack(blob, formatVersion, double.NegativeInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// Unpack only the peaks with d between dMin and dMax (Å), both ends included.
+        /// The bounds are compared at the stored 0.001 Å resolution, so a returned d can lie up to
+        /// half a step outside them. Reversed or NaN bounds select nothing.
+        /// </summary>
+        public static IReadOnlyList<CodPeak> Unpack(
+            byte[]? blob,
+            int formatVersion,
+            double dMin,
+            double dMax)
         {
             if (blob == null || blob.Length < BytesPerPeak)
                 return Array.Empty<CodPeak>();
@@ -105,11 +118,19 @@
             var useLegacy = formatVersion == LegacyLinearFormatVersion;
             // Trailing bytes that do not make up a whole peak are ignored.
             var n = blob.Length / BytesPerPeak;
+            // The bounds stay doubles, so infinite ones pass through and let every key in.
+            // Example: dMin = 3.1422 Å gives 3142, which keeps a peak stored as 3142.
+            var minKey = Math.Round(dMin * DScale);
+            var maxKey = Math.Round(dMax * DScale);
             var peaks = new List<CodPeak>(n);
             for (var i = 0; i < n; i++)
             {
                 var o = i * BytesPerPeak;
                 var dKey = (ushort)(blob[o] | (blob[o + 1] << 8));
+                // The negated test also rejects every key when a bound is NaN.
+                if (!(dKey >= minKey && dKey <= maxKey))
+                    continue;
+
                 // Resolution is 0.001 Å. A key of 0 decodes to d = 0.
                 var d = dKey / (double)DScale;
                 var ib = blob[o + 2];
